A DCOM application setting record hands back its values one by one but never says what they mean together. Whoever reads one has to know that a named service outranks a surrogate, that an empty custom surrogate means the system's own, and that some filled-in values then do nothing. We want the record itself to tell how the application is hosted, which service or custom surrogate that involves, and which filled-in settings take no effect, by their property names. Remote activation stays out of it. Existing values and the serialized form must not change.

The record is a plain holder today. The getters for _CustomSurrogate, _RunAsUser and _ServiceParameters each return their own field and nothing else, and the copy constructor carries values across one at a time. Nothing in these places relates one value to another, although in DCOM several of them only make sense together. That relation is what I want to put into the class.

The need comes from how COM reads these settings. An application that names a local service is started as that service, and a surrogate is considered only when there is no service to start. If a surrogate is wanted but none is named, the system supplies its own. A reader who looks at _CustomSurrogate alone can therefore draw a wrong conclusion, because the value may be filled in and still play no part in activation.

The same holds for two of the other strings. _ServiceParameters is handed to a service, so without a service nobody receives it. _RunAsUser is not used for an application configured as a service, since a service runs under the account set for the service itself. Today these facts stand nowhere beside the properties, so I also want a short comment on each of the three strings whose effect depends on another value.

I settle on one central decision, GetHosting, which returns a small enumeration with four outcomes: Default, Service, SystemSurrogate and CustomSurrogate. Two flags, one for service and one for surrogate, would be shorter, but they would leave the precedence question with the caller, and that question is the whole point. One enumerated answer cannot contradict itself, and the two surrogate cases stay apart because only one of them has a name attached.

The name Default needs some care. When the record has neither a service nor the surrogate flag, I cannot claim that the application runs in its own executable, because that depends on how its classes are registered, and these settings do not say. The comment on that member therefore states that the class registration decides. A bolder name would promise knowledge that the record does not have. The surrogate outcomes carry a similar limit, so they report what the settings ask for.

Beside the enumeration I want the value that goes with it. GetHostingTarget returns _LocalService for a service, _CustomSurrogate for a custom surrogate, and null for the other two outcomes. Without it, every caller who wants to show the service or the surrogate has to branch on the result and pick the right property again, which repeats part of the knowledge that I am trying to keep in one place.

The third piece, GetIneffectiveSettings, lists the values that are filled in but idle. It returns property names exactly as the class spells them, leading underscore included, so that a name can be matched to the property and to the XML element without translation. I prefer names over finished sentences, because wording belongs to whatever presents the result, and a test can compare names directly. A record without idle values gives an empty array and never null.

Take a record with _LocalService "PrintHelper", _UseSurrogate true, _CustomSurrogate "host.exe", _RunAsUser "Interactive User" and _ServiceParameters "-k". Under the present code a caller simply gets those values back and has to sort them out. With the new methods the hosting is Service, the target is "PrintHelper", and the idle settings are _CustomSurrogate, _RunAsUser and _UseSurrogate, in that order. _ServiceParameters is absent because the service does receive it.

Now take a record with no local service, _UseSurrogate true, an empty _CustomSurrogate and _ServiceParameters "-k". Today nothing separates this from a record that names its own surrogate, other than the empty string itself. The new answer is SystemSurrogate with a null target, and _ServiceParameters is the only idle setting. If _CustomSurrogate becomes "host.exe", the hosting turns into CustomSurrogate and the target becomes "host.exe", while the idle list stays the same.

Null and empty strings have to count alike. A source of management data may well leave a string null where another leaves it empty, and neither names anything, so I test with string.IsNullOrEmpty throughout. A string of blanks counts as filled in. Trimming would be a guess about bad data, and treating blanks as absent would hide an entry that somebody probably wants to see. If _UseSurrogate is false, a filled _CustomSurrogate does not switch the surrogate on; it is reported as idle.

I leave _RemoteServerName out on purpose. It says where an activation may be sent, and whether it is used depends on what the client asks for, which no record can know. Folding it into the hosting answer would turn a firm statement into a guess. The comment on GetHosting says this outright, so that nobody reads the result as a statement about remote activation.

The class is marked for binary, SOAP and XML serialization, so the shape of the new members matters. I add no field, because binary data follows the fields. I also choose methods over read-only properties. XmlSerializer would skip a property without a setter anyway, but code that walks the properties, such as data binding, would suddenly find computed entries among the recorded ones. Methods avoid that, and since the answers are worked out on each call, they follow any later change to a property.

For callers the change is purely additive. The property getters keep their bodies, the copy constructor keeps its assignments and has nothing new to copy, and the comment on clearing the string references remains true. A subclass that already has a method of the same name and parameters would hide the new one with a compiler warning; that is unlikely, but it is worth a quick check. The array type calls for a generic list while it is built, hence one extra namespace import.

Since the class is abstract, a test needs a trivial subclass. It should pin all four hosting outcomes, with null and with empty strings for the absent names, and above all that a service wins when the surrogate flag is set as well. It should check the target for each outcome, the exact names and order of the idle settings in both examples, and an empty array for a blank record. Serializing a record to XML and looking for unexpected elements would guard the stored form.

@@ -3,14 +3,42 @@
  * get/set properties, marked for binary, SOAP and XML serialization under the
  * urn:Platform.Independent namespace. Because the class is abstract, it is only instantiated
  * through subclasses. Its copy constructor duplicates every value from another record, and its
- * finalizer drops the string references.
+ * finalizer drops the string references. It can also tell how the recorded values have the
+ * application hosted, and which of the filled-in values take no effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using SolteVo.Core.Licensing;
 
 namespace SolteVo.Management.Platform.Independent {
+	/// <summary>
+	/// How the values of a DCOMApplicationSetting record ask for the application to be hosted.
+	/// </summary>
+	public enum DCOMApplicationHosting {
+		/// <summary>
+		/// Neither a service nor a surrogate is asked for, so the registration of the classes
+		/// themselves decides.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The application runs as the service named in _LocalService.
+		/// </summary>
+		Service,
+
+		/// <summary>
+		/// The application is loaded into the surrogate process that the system supplies.
+		/// </summary>
+		SystemSurrogate,
+
+		/// <summary>
+		/// The application is loaded into the surrogate named in _CustomSurrogate.
+		/// </summary>
+		CustomSurrogate
+	}
+
 	[Serializable]
 	[SoapType(Namespace = "urn:Platform.Independent")]
 	[XmlType(Namespace = "urn:Platform.Independent")]
@@ -50,6 +78,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect only while _UseSurrogate is set and _LocalService is empty.
+		/// </summary>
 		public string _CustomSurrogate {
 			get {
 				return m_CustomSurrogate;
@@ -100,6 +131,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes no effect while _LocalService is filled in: a service has an account of its own.
+		/// </summary>
 		public string _RunAsUser {
 			get {
 				return m_RunAsUser;
@@ -110,6 +144,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Handed to the service, so it takes effect only while _LocalService is filled in.
+		/// </summary>
 		public string _ServiceParameters {
 			get {
 				return m_ServiceParameters;
@@ -160,6 +197,71 @@
 			_ServiceParameters = value._ServiceParameters;
 			_SettingID = value._SettingID;
 			_UseSurrogate = value._UseSurrogate;
+		}
+
+		/// <summary>
+		/// Works out the hosting from _LocalService, _UseSurrogate and _CustomSurrogate. A service
+		/// comes before a surrogate, as it does in COM activation. _RemoteServerName is left out,
+		/// since it says where to activate and not how. This is a method and not a property, so
+		/// that code walking the properties finds recorded values only.
+		/// </summary>
+		public DCOMApplicationHosting GetHosting() {
+			if (!string.IsNullOrEmpty(_LocalService)) {
+				return DCOMApplicationHosting.Service;
+			}
+
+			if (!_UseSurrogate) {
+				return DCOMApplicationHosting.Default;
+			}
+
+			if (string.IsNullOrEmpty(_CustomSurrogate)) {
+				return DCOMApplicationHosting.SystemSurrogate;
+			}
+
+			return DCOMApplicationHosting.CustomSurrogate;
+		}
+
+		/// <summary>
+		/// Returns the service or custom surrogate that goes with GetHosting, or null when the
+		/// hosting has no name attached.
+		/// </summary>
+		public string GetHostingTarget() {
+			switch (GetHosting()) {
+				case DCOMApplicationHosting.Service:
+					return _LocalService;
+				case DCOMApplicationHosting.CustomSurrogate:
+					return _CustomSurrogate;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the property names of the values that are filled in but take no effect under
+		/// the hosting from GetHosting. The array is empty when there are none.
+		/// </summary>
+		public string[] GetIneffectiveSettings() {
+			DCOMApplicationHosting hosting = GetHosting();
+			bool isService = hosting == DCOMApplicationHosting.Service;
+			List<string> names = new List<string>();
+
+			if (hosting != DCOMApplicationHosting.CustomSurrogate && !string.IsNullOrEmpty(_CustomSurrogate)) {
+				names.Add("_CustomSurrogate");
+			}
+
+			if (isService && !string.IsNullOrEmpty(_RunAsUser)) {
+				names.Add("_RunAsUser");
+			}
+
+			if (!isService && !string.IsNullOrEmpty(_ServiceParameters)) {
+				names.Add("_ServiceParameters");
+			}
+
+			if (isService && _UseSurrogate) {
+				names.Add("_UseSurrogate");
+			}
+
+			return names.ToArray();
 		}
 
 		/// <summary>
